The retry confirmation state spells out its own group number in full, cast included, in every resource call it makes, eight times across start and end. The end handler also mixes the decision about keeping the in-game session with the details of finding the task and releasing each group. A wrong number or a wrong order in one of those lines would be easy to miss. State the number once, keep set-up and its mirror-image teardown easy to compare, and let the end handler read as a short sequence. Behaviour, call order and log output must stay exactly as they are.

The start handler of RetryConfirmationStateImplement logs the transition and then makes four calls, for texture, font, animation and mesh. Each passes getMainFrame(), its own table, and the expression (uint)Global.GroupNumber.RetryConfirmationState. The end handler makes the four matching release calls with the same expression again. So one fact, which group this state owns, is written out eight times, and nothing ties those eight copies together.

That matters because the copies have to agree for teardown to undo set-up. If one release line named another member of Global.GroupNumber, it would still compile, and this state would probably leave a group behind while releasing one that belongs to another state. The long cast also takes up half of each line, so the part that really differs, the kind of resource, is harder to pick out. Stating the number once in a private field removes that class of slip and lets the lines shrink to what varies.

The second awkwardness is in the end handler. Its one real decision is whether StateManager.isPlayPausingState accepts the next state, because that decides whether the in-game task survives. Right under that condition come the task lookup, the as cast, a null check and the delete, and after that the four releases. The policy is one line buried among mechanics. I want the handler to say that unless play stays suspended the in-game task is deleted, and that the state's own groups are then released. The lookup can sit in a private method with its explanation beside it.

The same goes for the two runs of four calls. The release run is meant to be the reverse of the build run, but today they live in separate handlers with the task handling in between, so checking the mirror means jumping back and forth. Putting the two runs in adjacent private methods makes the comparison immediate: texture, font, animation, mesh in one, and mesh, animation, font, texture in the other. A short comment there can say that they must stay mirrored.

I considered going further and folding the four kinds into a loop or a table of delegates. The calls take differently typed tables, such as Global.TextureBuildInfo[] for textures, so a loop would need wrappers or lambdas that are longer than the four plain lines, and it would hide the order that I want to expose. I also leave the calls in place even though the header describes the tables as empty. Whether building an empty group still registers something inside Global has to be checked elsewhere, and a tidy-up is no reason to gamble on it.

For the field I choose static readonly over const. The table declared next to it already uses that form, and it does not depend on the right-hand side being a compile-time constant, although a cast enum member probably is one. I also keep every getMainFrame() call where it is instead of holding the result in a local. It is probably a plain getter, but keeping the calls means I need not rely on that, and the task lookup and the delete go on asking for the manager separately as they do now.

Take a next state that isPlayPausingState accepts. Under the present lines the condition is false, no task is looked up, and the releases run as mesh, animation, font, texture. Under the new lines the condition is the same expression, so deleteIngameTask is not entered and releaseResourceGroups makes the same four calls in the same order. Now take a next state that it rejects, with an IngameTask registered under Global.TaskId.Ingame. Today that task goes to deleteTask and the four releases follow. Afterwards exactly the same happens, one method call deeper.

The edge case inside that branch is a missing task, or a task of another type under that id. The as cast then yields null and the delete is skipped, while the releases still run. I move the null check and its comment along with the lookup, so leaving the helper early or late cannot affect the release step that follows it. An exception thrown by the lookup or the delete still prevents the releases, as it does today; the only difference is an extra frame in the stack trace.

Around these lines little has to follow. The header comment should name the methods that now do the building and releasing, so a reader finds them quickly. The comment above the releases moves its remark about reverse order to the method that holds that order, and keeps the point that the groups go last. MainFrameImplement registers this class by type for StateManager.StateId.RetryConfirmation, and since the class name and the handlers' signatures do not move, that registration is unaffected. Everything new is private.

A test should pin the sequence rather than the structure. On start it should see four builds in texture, font, animation, mesh order, all with the RetryConfirmationState number. On end it should see the reverse order with the same number, with the delete before the first release when the next state does not pause play, and no delete when it does. A third case with no in-game task should still see all four releases. Global is called statically here, so such checks probably need a running scene or some recording inside Global; failing that, comparing the two adjacent methods by eye is now quick.

@@ -1,6 +1,7 @@
 /*
  * Sets up and tears down the retry confirmation state under the RetryConfirmationState group
- * number. It builds four empty resource tables on start and releases them in reverse order on end.
+ * number. buildResourceGroups builds four empty resource tables on start, and
+ * releaseResourceGroups releases them in reverse order on end.
  * Before releasing, onStateEnd deletes the in-game task unless StateManager.isPlayPausingState
  * accepts the next state, so the session survives only while play stays suspended.
  */
@@ -12,6 +13,9 @@
     /// 「再挑戦確認」状態の実装クラス
     /// </summary>
     public class RetryConfirmationStateImplement : StateImplementBase {
+        // このステートが所有するリソースグループの番号
+        private static readonly uint GROUP_NUMBER = (uint)Global.GroupNumber.RetryConfirmationState;
+
         // 構築するテクスチャグループのビルド情報テーブル
         private static readonly Global.TextureBuildInfo[] TEXTURE_BUILD_INFO_TABLE = new Global.TextureBuildInfo[0];
 
@@ -53,10 +57,7 @@
         public override void onStateStart(StateManager.StateId prevStateId, object origin) {
             Debug.Log(string.Format("App.RetryConfirmationStateImplement onStateStart! <- [{0}] [{1}]", prevStateId, origin));
 
-            Global.buildGroupTexture(getMainFrame(), TEXTURE_BUILD_INFO_TABLE, (uint)Global.GroupNumber.RetryConfirmationState);
-            Global.buildGroupFont(getMainFrame(), FONT_BUILD_INFO_TABLE, (uint)Global.GroupNumber.RetryConfirmationState);
-            Global.buildGroupAnimation(getMainFrame(), ANIMATION_BUILD_INFO_TABLE, (uint)Global.GroupNumber.RetryConfirmationState);
-            Global.buildGroupMesh(getMainFrame(), MESH_BUILD_INFO_TABLE, (uint)Global.GroupNumber.RetryConfirmationState);
+            buildResourceGroups();
         }
 
         /// <summary>
@@ -68,19 +69,11 @@
             // A play-pausing next state keeps the in-game task alive so play can resume. Any other
             // next state ends the session by deleting it.
             if (!StateManager.isPlayPausingState(nextStateId)) {
-                IngameTask task = getMainFrame().getTaskManager().getTask((uint)Global.TaskId.Ingame) as IngameTask;
-                // Skipped when no task has that id or the found task is not an IngameTask, because
-                // the as cast then yields null.
-                if (task != null) {
-                    getMainFrame().getTaskManager().deleteTask(task);
-                }
+                deleteIngameTask();
             }
 
-            // The state's own groups go last, in the reverse of the build order.
-            Global.releaseGroupMesh(getMainFrame(), (uint)Global.GroupNumber.RetryConfirmationState);
-            Global.releaseGroupAnimation(getMainFrame(), (uint)Global.GroupNumber.RetryConfirmationState);
-            Global.releaseGroupFont(getMainFrame(), (uint)Global.GroupNumber.RetryConfirmationState);
-            Global.releaseGroupTexture(getMainFrame(), (uint)Global.GroupNumber.RetryConfirmationState);
+            // The state's own groups go last, after the in-game task has been dealt with.
+            releaseResourceGroups();
         }
 
         /// <summary>
@@ -88,5 +81,38 @@
         /// </summary>
         public override void update() {
         }
+
+        /// <summary>
+        /// このステートのリソースグループを構築します
+        /// </summary>
+        private void buildResourceGroups() {
+            Global.buildGroupTexture(getMainFrame(), TEXTURE_BUILD_INFO_TABLE, GROUP_NUMBER);
+            Global.buildGroupFont(getMainFrame(), FONT_BUILD_INFO_TABLE, GROUP_NUMBER);
+            Global.buildGroupAnimation(getMainFrame(), ANIMATION_BUILD_INFO_TABLE, GROUP_NUMBER);
+            Global.buildGroupMesh(getMainFrame(), MESH_BUILD_INFO_TABLE, GROUP_NUMBER);
+        }
+
+        /// <summary>
+        /// このステートのリソースグループを構築と逆の順序で解放します
+        /// </summary>
+        private void releaseResourceGroups() {
+            // Must stay the exact reverse of buildResourceGroups.
+            Global.releaseGroupMesh(getMainFrame(), GROUP_NUMBER);
+            Global.releaseGroupAnimation(getMainFrame(), GROUP_NUMBER);
+            Global.releaseGroupFont(getMainFrame(), GROUP_NUMBER);
+            Global.releaseGroupTexture(getMainFrame(), GROUP_NUMBER);
+        }
+
+        /// <summary>
+        /// インゲームタスクが存在すれば削除します
+        /// </summary>
+        private void deleteIngameTask() {
+            IngameTask task = getMainFrame().getTaskManager().getTask((uint)Global.TaskId.Ingame) as IngameTask;
+            // Skipped when no task has that id or the found task is not an IngameTask, because
+            // the as cast then yields null.
+            if (task != null) {
+                getMainFrame().getTaskManager().deleteTask(task);
+            }
+        }
     }
 }
